RXY and RNB do not clean up after themselves when an operand cannot be read. RXY switches LireLigneCourante off on the parser pile for its row-specific read and only switches it back on if everything succeeds, so a failure leaves the pile in that mode for whatever uses it next. Both functions also work from a temporary copy of the stack that is never freed if reading it throws. A failing RXY or RNB should still free its copy, and RXY should still put LireLigneCourante back to true. The original exception must keep reaching the caller, and successful results must not change.

RXY reads its operands twice. It first fills a fresh TParseurPile through ImagePile and pops the copy to learn the row number. Then it sets LireLigneCourante to false and LigneMatrice to that row on the real pile, and pops the real operands. The line that sets LireLigneCourante back to true comes after two pops, a rounding and a push, with nothing to guarantee that it runs. If any of those steps throws, control leaves the method with the flag still false.

That is the more serious half of the problem, because the flag lives on the pile passed in, not on the function object. If the caller catches the exception and keeps using the same pile, later reads probably run in the wrong mode, and the symptom appears far from the expression that caused it. I have not confirmed how long a pile lives after a failure, so that still has to be checked. Either way, RXY changes this state and should be the one to put it back.

The other half is the stack copy. In both RXY and RNB, localPile.Free() is an ordinary statement after the reads, so an exception from ImagePile or from a pop on the copy skips it. The runtime reclaims plain memory eventually, but the code clearly intends to release the copy explicitly, and a failing read should not be the case where that is forgotten. RNB has more chances to fail here, since it pops every question operand from the copy before it reaches the row number.

I use try/finally in all three spots. Catching the exception and pushing a substitute value would also restore the state, but it would turn a visible failure into an ordinary-looking number, which changes what callers get. Repeating the cleanup in a catch that rethrows would duplicate the normal path for no gain. With finally, the same exception continues outwards and the cleanup exists once per resource.

The boundaries matter. ImagePile goes inside the first try, because the copy already exists by the time it is called and a failure while filling it must free it too. In RXY the try for the flag opens directly after LireLigneCourante becomes false, so assigning LigneMatrice is covered as well. The push of the result stays inside that block, so on success it still happens while the flag is false, in the same order as today. I deliberately leave LigneMatrice alone: RXY keeps the chosen row there after a successful call now, and changing that would be a different behaviour. Likewise the flag goes back to true, as it does today, and not to some remembered earlier value.

Take RXY(3, x) where reading x works on the copy but throws on the real pile once row 3 is in place. At present numeroLigne is 3, the flag is false, the first pop throws, and the pile is left with LireLigneCourante false. With the new lines the same exception leaves the method, but the flag is true again. If x reads as 12 on row 3, both versions push 12 and finish with the flag true.

For RNB(2, Q1, Q2), NombreArguments is 3, so two questions are popped from the copy before lig becomes 2. If the second of those pops throws, today the copy is never freed; afterwards it is. The failure still happens before any SetCurrentRow call, so no question's row has moved. Definite assignment is not an issue: lig, calcul and numeroLigne are all set by the end of their try blocks, so the code below can use them. In RXY the copy is now freed just before the first debug message instead of just after it, which is harmless because that message uses only the two locals.

The registered names RXY and RNB still create these classes with their parameterless constructors, so nothing has to change there. A test should make the second read in RXY fail, then check that the exception arrives unchanged and that LireLigneCourante is true. Others should make a read of the copy fail in each function and check that the copy is freed, if a test can observe that. A plain successful RXY and RNB call should pin the pushed values, 12 and 2 in the examples above.

@@ -866,34 +866,45 @@
             // A fresh pile receives a copy of the stack so that the row number, which lies under
             // the value being read, can be seen before anything is popped from the real stack.
             localPile = new TParseurPile();
-            ParseurPile.ImagePile(ref localPile);
-            // In the copy, the first pop is the last argument and the second pop, rounded, is the
-            // row number.
-            calcul = localPile.OperandeDouble;
-            numeroLigne = (int)System.Math.Round((double)localPile.OperandeDouble);
+            try
+            {
+                ParseurPile.ImagePile(ref localPile);
+                // In the copy, the first pop is the last argument and the second pop, rounded, is
+                // the row number.
+                calcul = localPile.OperandeDouble;
+                numeroLigne = (int)System.Math.Round((double)localPile.OperandeDouble);
+            }
+            finally
+            {
+                // Frees the copy before the real stack is touched, even when reading it failed.
+                localPile.Free();
+            }
             if (uLegacyParser.gFunctionDebug)
             {
                 string unicodeMessage = "TFonctionRXY.Execute [1] Calcul: %g, NumeroLigne: %d";
                 object[] boxedArgs = { calcul, numeroLigne};
                 uLegacyParser.WriteDebugLog(SysUtils.Format(unicodeMessage, boxedArgs));
             }
-            // The copy has served its purpose and is freed before the real stack is touched.
-            localPile.Free();
 
             // The second read happens with LigneMatrice set to the row taken from the copy and
             // LireLigneCourante cleared; RXY(x, 3) rereads its operands with row 3 in place.
             ParseurPile.LireLigneCourante = false;
-            ParseurPile.LigneMatrice = numeroLigne;
-
-            calcul = ParseurPile.OperandeDouble;
-            // The row number is popped again only to clear it from the real stack; the value kept
-            // from the copy is the one in the log.
-            numeroLigne = (int)System.Math.Round((double)ParseurPile.OperandeDouble);
-            // Pushes back the value read under the chosen row, which becomes the function's
-            // result.
-            ParseurPile.OperandeDouble = calcul;
-            // Restores LireLigneCourante after the row-specific read is done.
-            ParseurPile.LireLigneCourante = true;
+            try
+            {
+                ParseurPile.LigneMatrice = numeroLigne;
+
+                calcul = ParseurPile.OperandeDouble;
+                // The row number is popped again to clear it from the real stack.
+                numeroLigne = (int)System.Math.Round((double)ParseurPile.OperandeDouble);
+                // Pushes back the value read under the chosen row, which becomes the function's
+                // result.
+                ParseurPile.OperandeDouble = calcul;
+            }
+            finally
+            {
+                // Restores LireLigneCourante whether or not the row-specific read succeeded.
+                ParseurPile.LireLigneCourante = true;
+            }
             if (uLegacyParser.gFunctionDebug)
             {
                 string unicodeMessage = "TFonctionRXY.Execute [2] Calcul: %g, NumeroLigne: %d";
@@ -937,12 +948,18 @@
             // A stack copy is needed because the row number sits beneath all the question
             // operands.
             localPile = new TParseurPile();
-            ParseurPile.ImagePile(ref localPile);
-
-            // Pops the N - 1 questions from the copy only to reach the row number below them.
-            for (i = 1, count = checked(NombreArguments - 1); i <= count; i++) q = localPile.OperandeQuestion;
-            lig = (int)System.Math.Round((double)localPile.OperandeDouble);
-            localPile.Free();
+            try
+            {
+                ParseurPile.ImagePile(ref localPile);
+
+                // Pops the N - 1 questions from the copy only to reach the row number below them.
+                for (i = 1, count = checked(NombreArguments - 1); i <= count; i++) q = localPile.OperandeQuestion;
+                lig = (int)System.Math.Round((double)localPile.OperandeDouble);
+            }
+            finally
+            {
+                localPile.Free();
+            }
 
             // Pops the same questions from the real stack, from the last argument back to the
             // second.
